The menu tests only half-check the music and voice toggles. Each toggle is a pair of on and off buttons, but most assertions look at just one button of the pair, so a state where both or neither show would pass. The voice setting is never checked after a relaunch, so losing it on restart would go unnoticed. Turning music and voice back on is never relaunched either. The tests should pin down that exactly one button of each pair shows, that voice survives a relaunch as music does, and that re-enabling both persists too.

The menu shows music and voice as two pairs of buttons: btn_music_on and btn_music_off, and btn_voice_on and btn_voice_off. In the music test, tapping btn_music_on turns music off, and the stored flag becomes 1, stored inverted. Tapping btn_music_off turns it back on. Voice works the same way. The current assertions look at only one button per state. After the first taps the test checks that btn_music_on is hidden and btn_voice_off is shown, but not the other half of either pair. After the relaunch it checks only that btn_music_off shows. After the taps back it checks only btn_voice_on.

So a menu that hides both music buttons after a tap would pass: btn_music_on.activeSelf is false, which is all that is asserted. So would one that leaves both voice buttons visible, because only btn_voice_off is looked at. Those are exactly the bugs a toggle pair tends to have. The player would see no button at all, or two at once.

The larger gap is persistence. The file's header promises to check how the music and voice toggles persist across a relaunch, but after World.Relaunch only music is examined. If the voice flag were saved but not applied at startup, PlayerPrefs would still hold 1. SoundManager.Instance.Play would then return a sound again after the restart, and nothing in the test would notice. Likewise, the "back on" direction is only checked live and never relaunched. A save path that writes 1 but never writes 0 would surface only on the next start.

I want one small helper next to Menu and Z that takes the on button, the off button and whether the setting is enabled. It asserts that the on button's activeSelf equals the flag and the off button's is its opposite. Each assertion passes the button's name as the message, the same way the hidden-button loop in the start test passes hidden.name. A failure then says which half of the pair is wrong. I use activeSelf rather than activeInHierarchy because the existing toggle checks already do. The start test's own comment explains that activeSelf tests the button's own flag whatever its parents do. Every current single-button toggle check becomes a call to this helper. Each call still asserts what the old line asserted and adds the missing half, so no check is loosened.

An alternative is to keep the existing lines and add a second line for the partner button at every point. That repeats four or five near-identical asserts per state and loses the point that the two buttons move together. A dedicated test for voice persistence would duplicate the whole setup of the music test. Extending the existing sequence is cheaper and reads as one story: off, relaunch, still off, on, relaunch, still on.

The places that change are these. First comes the helper itself. Second, the start test gains a check that a fresh save shows both "on" buttons. The music test taps btn_music_on right after World.Start, so that is probably the starting state. Third, the post-tap block of the music test uses the helper for both pairs with enabled false. Fourth, the post-relaunch block now checks both pairs, re-reads FS_userparam_voiceEnabled as 1, and expects Play to return null again. After the taps back it also asserts that FS_userparam_voiceEnabled is 0 and checks both pairs with enabled true. A second World.Relaunch follows, confirming that BGMusic is unmuted, both pairs show their on buttons and Play returns a sound. Fifth, the reset test's check that btn_music_on shows becomes the pair check with enabled true. Its comment, that music was off before the reset and is on and unmuted after it, stays accurate.

Take the first state after tapping btn_music_on and btn_voice_on. Today the test reads btn_music_on.activeSelf as false and btn_voice_off.activeSelf as true, and stops there. With the new lines it also requires btn_music_off.activeSelf to be true and btn_voice_on.activeSelf to be false. If btn_music_off stayed hidden, the second assertion fails with btn_music_off's name as the message.

Take the relaunch with voice saved as 1. Today no assertion follows about voice. With the new lines the test asserts PlayerPrefs.GetInt of FS_userparam_voiceEnabled is 1, that btn_voice_off shows and btn_voice_on does not, and that Play on balljump returns null. A startup that ignored the stored voice flag would now fail on that null check.

I leave the voice pair out of the reset test on purpose. That test sets IsMusicEnabled but nothing about voice before the reset, and what the reset does to voice is not stated anywhere in these tests. Asserting it would invent behaviour. The helper also takes UIButton, which the file already uses, so nothing new needs importing. No other test changes, and every value checked today is still checked with the same expected result.

@@ -23,6 +23,14 @@
 		return popup.transform.localPosition.z;
 	}
 
+	static void AssertToggle(UIButton on, UIButton off, bool enabled)
+	{
+		// A toggle is a pair of buttons and exactly one of them shows: the on button while the
+		// setting is enabled (tapping it turns the setting off), the off button while it is not.
+		Assert.True(on.gameObject.activeSelf == enabled, on.name);
+		Assert.True(off.gameObject.activeSelf != enabled, off.name);
+	}
+
 	[Fact]
 	public void StartShowsTheMenuFromTheSave()
 	{
@@ -36,6 +44,9 @@
 			Assert.False(hidden.gameObject.activeSelf, hidden.name);
 		Assert.All(Gamelogic.Instance.themes, theme => Assert.False(theme.enabled));
 		Assert.False(Gamelogic.Instance.Froggy.enabled);
+		// A fresh save has music and voice on, so each toggle shows its on button.
+		AssertToggle(menu.btn_music_on, menu.btn_music_off, true);
+		AssertToggle(menu.btn_voice_on, menu.btn_voice_off, true);
 
 		Gamelogic.Me.saveData.BestDistance = 123.9f;
 		Gamelogic.Me.saveData.SaveUpgrade(Upgrade.Type.Jetpack, 2);
@@ -60,22 +71,34 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("FS_userparam_musicEnabled"));
 		Assert.Equal(1, PlayerPrefs.GetInt("FS_userparam_voiceEnabled"));
 		Assert.True(GameObject.Find("BGMusic").audio.mute);
-		Assert.False(Menu().btn_music_on.gameObject.activeSelf);
-		Assert.True(Menu().btn_voice_off.gameObject.activeSelf);
+		AssertToggle(Menu().btn_music_on, Menu().btn_music_off, false);
+		AssertToggle(Menu().btn_voice_on, Menu().btn_voice_off, false);
 		// With the voice off, playing a clip gives null instead of a sound.
 		Assert.Null(SoundManager.Instance.Play(SoundManager.SoundClips.balljump, 1));
 
 		World.Relaunch();
-		// After the relaunch the saved flags are applied again: music stays muted and the off
-		// button shows.
+		// After the relaunch the saved flags are applied again: music stays muted, voice stays
+		// off and each toggle shows its off button.
 		Assert.True(GameObject.Find("BGMusic").audio.mute);
-		Assert.True(Menu().btn_music_off.gameObject.activeSelf);
+		AssertToggle(Menu().btn_music_on, Menu().btn_music_off, false);
+		AssertToggle(Menu().btn_voice_on, Menu().btn_voice_off, false);
+		Assert.Equal(1, PlayerPrefs.GetInt("FS_userparam_voiceEnabled"));
+		Assert.Null(SoundManager.Instance.Play(SoundManager.SoundClips.balljump, 1));
 
 		World.Tap("btn_music_off");
 		World.Tap("btn_voice_off");
 		Assert.Equal(0, PlayerPrefs.GetInt("FS_userparam_musicEnabled"));
+		Assert.Equal(0, PlayerPrefs.GetInt("FS_userparam_voiceEnabled"));
 		Assert.False(GameObject.Find("BGMusic").audio.mute);
-		Assert.True(Menu().btn_voice_on.gameObject.activeSelf);
+		AssertToggle(Menu().btn_music_on, Menu().btn_music_off, true);
+		AssertToggle(Menu().btn_voice_on, Menu().btn_voice_off, true);
+		Assert.NotNull(SoundManager.Instance.Play(SoundManager.SoundClips.balljump, 1));
+
+		// Turning both back on is saved as well: a second relaunch keeps music and voice on.
+		World.Relaunch();
+		Assert.False(GameObject.Find("BGMusic").audio.mute);
+		AssertToggle(Menu().btn_music_on, Menu().btn_music_off, true);
+		AssertToggle(Menu().btn_voice_on, Menu().btn_voice_off, true);
 		Assert.NotNull(SoundManager.Instance.Play(SoundManager.SoundClips.balljump, 1));
 	}
 
@@ -112,7 +135,7 @@
 		Assert.False(Menu().btn_longestjump.gameObject.activeSelf);
 		Assert.False(Menu().lbl_longestjump.gameObject.activeInHierarchy);
 		// Music was off before the reset; after it the music is on and unmuted.
-		Assert.True(Menu().btn_music_on.gameObject.activeSelf);
+		AssertToggle(Menu().btn_music_on, Menu().btn_music_off, true);
 		Assert.False(GameObject.Find("BGMusic").audio.mute);
 	}
 
